The turret panel can only show the active filter as one of six rows: the "Now" marker in the slot whose number matches the turret's current filter number. Nothing tells a binding directly whether the slot the turret is at is fitted, whether it is on, or what its position string is. A status line or summary control would have to re-implement the slot lookup and the fitted rules in XAML. We want the view model to expose that summary for the current slot, applying the same fitted, On/Off and position rules as the per-slot texts, and keeping it refreshed as the stores change.

Today the view model turns the filter store into eighteen slot texts. The first text of each slot is "Not Fitted" when that slot's fitted flag is false, "Now" when it is fitted and CurrentTurretFilterNumber equals the slot's number, and blank otherwise. The second text is "On" or "Off" from the slot's state flag, blank when not fitted. The third text is the slot's position string, blank when not fitted. All of these are computed in the getters from the store, and the store events subscribed in the constructor are the only thing that makes bindings re-read them.

The active filter therefore only shows up indirectly. To find out which filter is in the light path, a view has to scan six rows for the word "Now". The information is there, because CurrentTurretFilterNumber names the slot and the store holds that slot's fitted, state and position values. What is missing is a way to read those values for the current slot without knowing its number in advance. XAML cannot pick "the position of whichever slot the number names" on its own without a converter or six data triggers, and either one would duplicate the fitted rules that the view model already owns.

I want three read-only properties. IsCurrentFilterFitted is true only when the current number names a slot from 1 to 6 and that slot is fitted. CurrentFilterStateText gives "On" or "Off" under the same conditions and is blank otherwise. CurrentFilterPositionText gives the slot's position string under the same conditions and is blank otherwise. The last two follow exactly the rules of the slot's second and third texts. A summary that disagrees with the row beneath it would be worse than having no summary.

The code offers an obvious alternative, which is to build the summary from the existing slot properties by switching on the number and returning Filter1Text2, Filter2Text2 and so on. I prefer going to the store flags through small private lookups, IsSlotFitted, IsSlotOn and SlotPosition. Each one is a switch over 1 to 6 that reads the matching CurrentFilterNFitted, CurrentFilterNState or CurrentFilterNPosition, the same store members the slot getters already read. The fitted test is needed on its own for IsCurrentFilterFitted anyway. Reading the flags keeps each new getter readable as "if not fitted, blank, otherwise the value", which mirrors the slot getters line for line. I am not rewriting the eighteen slot getters onto these helpers. That would be a much wider change to code that works, and the per-slot rows should keep their current results exactly.

The default branch of each switch is what handles the store's default number of 0, and any number above 6. IsSlotFitted returns false there, so both text properties return "" before they ever consult state or position. IsSlotOn returns false and SlotPosition returns "" in their defaults, but those branches are only reachable if someone calls the helpers directly. This matches the existing comment on CurrentTurretFilterNumber: until a number is assigned, no slot is "Now", and now also no current filter is reported.

One edge case is deliberate. If the current slot is fitted but its position was never assigned, the slot's third text returns null, and CurrentFilterPositionText will return null too, because it hands back SlotPosition unchanged in the fitted case. I keep that rather than turning null into a blank. Otherwise the summary and the row would behave differently for the same slot. The doc comment on the new property says so.

The harder part is notification. The constructor's header comment warns that every derived property needs a matching handler, and these three depend on four kinds of store change: the current filter number, any slot's fitted flag, any slot's state and any slot's position. The number handler already forwards into _filterStore_CurrentFilter1FittedChanged, which is slot 1's fitted handler, and the other five fitted handlers delegate to it. So announcing the three new names at the end of that method covers both the number and fitted changes in one place. I update the number handler's summary to say that the current-filter properties come along through the same call.

For state and position, each per-slot handler gains one more OnPropertyChanged, for CurrentFilterStateText and CurrentFilterPositionText respectively. I considered announcing only when the changed slot equals CurrentTurretFilterNumber. But the getters are cheap, a spurious notification only makes the binding read an unchanged value, and an unconditional call keeps each handler a flat list of names like its neighbours. It also avoids a subtle ordering problem if the number and a slot's value change in the same sequence. The summaries above the state and position handlers now mention the extra property.

Name changes need nothing new. The name handlers re-announce the third text, but that text, and the new position summary, read the position rather than the name, so a name change cannot alter either new value. Size changes are also unrelated, because no new property reads the sizes.

As a worked example, take CurrentTurretFilterNumber 3, with slot 3 fitted, state true and position "Blue". Today a binding can only get "Now" from Filter3Text1, "On" from Filter3Text2 and "Blue" from Filter3Text3, and it has to know to look at slot 3. After the change, IsCurrentFilterFitted is true, CurrentFilterStateText is "On" and CurrentFilterPositionText is "Blue". If the store then sets slot 3's state to false, the slot 3 state handler re-announces Filter3Text1, Filter3Text2 and CurrentFilterStateText, and the summary reads "Off".

A second example uses the default number 0 with every slot fitted. Every FilterNText1 is blank. IsCurrentFilterFitted is false, because IsSlotFitted(0) falls to the default branch, and both new texts are "". If the store sets the number to 2 while slot 2 is unfitted, the fitted refresh announces everything. Filter2Text1 reads "Not Fitted", and the three summary properties stay false, "" and "".

I add a sentence to the file header so it no longer implies that the slot texts are the only derived output. The constructor's wiring does not change. No new subscriptions are needed, because the existing events already reach every handler that now announces the new names. Every existing property keeps its getter, setter and notification, so any current bindings see the same values at the same moments. The new properties are get-only, so they cannot be used in two-way bindings, which suits a status display.

A test should build the view model over real store instances and cover several cases. With number 0, the state and position texts should both be "", whatever the slot flags. With a matching fitted slot, the texts should agree with that slot's Text2 and Text3, including null for an unassigned position. With a matching unfitted slot, the texts should be blank. For notifications, the test should record PropertyChanged names and check three things: changing the number raises all three new names, changing any slot's state raises CurrentFilterStateText, and changing any slot's position raises CurrentFilterPositionText.

@@ -5,7 +5,8 @@
  * string, each blank or "Not Fitted" when the slot is not fitted. The store events subscribed in
  * the constructor are the only way these computed properties get re-announced through
  * OnPropertyChanged, so any new derived property needs a matching handler. The commands receive
- * this view model and the SDK instance. No store values are copied into this class.
+ * this view model and the SDK instance. No store values are copied into this class. Three
+ * further properties describe only the slot that the store's current filter number names.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// Re-announces CurrentTurretFilterNumber and every slot's texts, since the first texts
-        /// compare against this number.
+        /// compare against this number; the current-filter properties follow through the same call.
         /// </summary>
         private void _filterStore_CurrentFilterNumberChanged()
         {
@@ -184,6 +185,9 @@
             OnPropertyChanged(nameof(Filter6Text1));
             OnPropertyChanged(nameof(Filter6Text2));
             OnPropertyChanged(nameof(Filter6Text3));
+            OnPropertyChanged(nameof(IsCurrentFilterFitted));
+            OnPropertyChanged(nameof(CurrentFilterStateText));
+            OnPropertyChanged(nameof(CurrentFilterPositionText));
         }
 
         /// <summary>
@@ -246,71 +250,85 @@
 
         /// <summary>
         /// Re-announces the slot's third text, which returns the new position while the slot is
-        /// fitted and an empty string otherwise.
+        /// fitted and an empty string otherwise, and CurrentFilterPositionText in case the slot is
+        /// the current one.
         /// </summary>
         private void _filterStore_CurrentFilter1PositionChanged()
         {
             OnPropertyChanged(nameof(Filter1Text3));
+            OnPropertyChanged(nameof(CurrentFilterPositionText));
         }
         private void _filterStore_CurrentFilter2PositionChanged()
         {
             OnPropertyChanged(nameof(Filter2Text3));
+            OnPropertyChanged(nameof(CurrentFilterPositionText));
         }
         private void _filterStore_CurrentFilter3PositionChanged()
         {
             OnPropertyChanged(nameof(Filter3Text3));
+            OnPropertyChanged(nameof(CurrentFilterPositionText));
         }
         private void _filterStore_CurrentFilter4PositionChanged()
         {
             OnPropertyChanged(nameof(Filter4Text3));
+            OnPropertyChanged(nameof(CurrentFilterPositionText));
         }
         private void _filterStore_CurrentFilter5PositionChanged()
         {
             OnPropertyChanged(nameof(Filter5Text3));
+            OnPropertyChanged(nameof(CurrentFilterPositionText));
         }
         private void _filterStore_CurrentFilter6PositionChanged()
         {
             OnPropertyChanged(nameof(Filter6Text3));
+            OnPropertyChanged(nameof(CurrentFilterPositionText));
         }
 
         /// <summary>
         /// Re-announces the slot's first and second texts; the second reads the state and gives
-        /// "On" or "Off" when the slot is fitted.
+        /// "On" or "Off" when the slot is fitted. CurrentFilterStateText is re-announced too, in
+        /// case the slot is the current one.
         /// </summary>
         private void _filterStore_CurrentFilter1StateChanged()
         {
             OnPropertyChanged(nameof(Filter1Text1));
             OnPropertyChanged(nameof(Filter1Text2));
+            OnPropertyChanged(nameof(CurrentFilterStateText));
         }
 
         private void _filterStore_CurrentFilter2StateChanged()
         {
             OnPropertyChanged(nameof(Filter2Text1));
             OnPropertyChanged(nameof(Filter2Text2));
+            OnPropertyChanged(nameof(CurrentFilterStateText));
         }
 
         private void _filterStore_CurrentFilter3StateChanged()
         {
             OnPropertyChanged(nameof(Filter3Text1));
             OnPropertyChanged(nameof(Filter3Text2));
+            OnPropertyChanged(nameof(CurrentFilterStateText));
         }
 
         private void _filterStore_CurrentFilter4StateChanged()
         {
             OnPropertyChanged(nameof(Filter4Text1));
             OnPropertyChanged(nameof(Filter4Text2));
+            OnPropertyChanged(nameof(CurrentFilterStateText));
         }
 
         private void _filterStore_CurrentFilter5StateChanged()
         {
             OnPropertyChanged(nameof(Filter5Text1));
             OnPropertyChanged(nameof(Filter5Text2));
+            OnPropertyChanged(nameof(CurrentFilterStateText));
         }
 
         private void _filterStore_CurrentFilter6StateChanged()
         {
             OnPropertyChanged(nameof(Filter6Text1));
             OnPropertyChanged(nameof(Filter6Text2));
+            OnPropertyChanged(nameof(CurrentFilterStateText));
         }
 
         /// <summary>
@@ -343,6 +361,108 @@
             get
             {
                 return _filterStore.CurrentFilterNumber;
+            }
+        }
+
+        /// <summary>
+        /// True only when CurrentTurretFilterNumber names a slot from 1 to 6 and that slot is
+        /// fitted; the default of 0, or any number outside that range, gives false.
+        /// </summary>
+        public bool IsCurrentFilterFitted
+        {
+            get
+            {
+                return IsSlotFitted(CurrentTurretFilterNumber);
+            }
+        }
+
+        /// <summary>
+        /// "On" or "Off" for the slot the turret is at, following the same rules as that slot's
+        /// second text; blank when no fitted slot matches the current number.
+        /// </summary>
+        public string CurrentFilterStateText
+        {
+            get
+            {
+                int slot = CurrentTurretFilterNumber;
+                if (!IsSlotFitted(slot))
+                {
+                    return "";
+                }
+                else
+                {
+                    if (IsSlotOn(slot))
+                    {
+                        return "On";
+                    }
+                    else
+                    {
+                        return "Off";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position string of the slot the turret is at, following the same rules as that
+        /// slot's third text, so it is null if that position was never assigned.
+        /// </summary>
+        public string CurrentFilterPositionText
+        {
+            get
+            {
+                int slot = CurrentTurretFilterNumber;
+                if (!IsSlotFitted(slot))
+                {
+                    return "";
+                }
+                else
+                {
+                    return SlotPosition(slot);
+                }
+            }
+        }
+
+        // Slot lookups for the current-filter properties; numbers outside 1 to 6 match no slot.
+        private bool IsSlotFitted(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _filterStore.CurrentFilter1Fitted;
+                case 2: return _filterStore.CurrentFilter2Fitted;
+                case 3: return _filterStore.CurrentFilter3Fitted;
+                case 4: return _filterStore.CurrentFilter4Fitted;
+                case 5: return _filterStore.CurrentFilter5Fitted;
+                case 6: return _filterStore.CurrentFilter6Fitted;
+                default: return false;
+            }
+        }
+
+        private bool IsSlotOn(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _filterStore.CurrentFilter1State;
+                case 2: return _filterStore.CurrentFilter2State;
+                case 3: return _filterStore.CurrentFilter3State;
+                case 4: return _filterStore.CurrentFilter4State;
+                case 5: return _filterStore.CurrentFilter5State;
+                case 6: return _filterStore.CurrentFilter6State;
+                default: return false;
+            }
+        }
+
+        private string SlotPosition(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _filterStore.CurrentFilter1Position;
+                case 2: return _filterStore.CurrentFilter2Position;
+                case 3: return _filterStore.CurrentFilter3Position;
+                case 4: return _filterStore.CurrentFilter4Position;
+                case 5: return _filterStore.CurrentFilter5Position;
+                case 6: return _filterStore.CurrentFilter6Position;
+                default: return "";
             }
         }
 
